The turn test only ever fills one line of the board and then reads back that same line. Nothing checks that the rest of the board is still empty after the turn, and nothing covers a board where several lines move at once. A turn that pushed tiles into a neighbouring line, or mixed one line into another, would still pass. The test should cover both cases. After a single-line turn, nothing may show up outside that line. When four different lines turn together, each must come out as it would alone, and the scores of all their merges must add up.

The theory builds an empty 4×4 board for each of the four turn directions. It places one line of grades in it, starts the game in tutorial mode, plays the turn and reads the four cells of that line back, counting from the wall the board turns toward. The position of the line comes from the private helper `Cell(turn, fromWall)`, which fixes the lane per direction. Left uses y = 1, Right uses y = 2, Up uses x = 1, and everything else, that is Down, uses x = 2. Only those four cells are compared. The other twelve are never looked at, and every case in the theory has exactly one non-empty line on the board.

That leaves two blind spots, and both sit at the heart of what a turn is. First, a turn that wrote a merged tile into the wrong row or column, or left a copy of a moved tile behind in a cell outside the line, could still produce the expected four values in the read line. Second, a real board has several lines moving at once. A turn that let one line's tiles influence another's, such as merging across lanes or sharing a "merged once" flag between lanes, cannot fail any current case. Tutorial mode is what makes both checks affordable: no new tile lands after the turn, so the board after the move is exactly the moved tiles and nothing else.

For the first gap I keep the existing theory and sharpen it. After reading the line, the test counts the non-zero entries of the whole snapshot and requires the count to equal the number of non-zero grades in `expected`. Because the line itself already matches cell for cell, an equal count means nothing sits anywhere else. Take "1,1,1,1" turned Left. Today only the four cells of row 1 are compared against "2,2,0,0". With the new check, the board must also hold exactly two tiles in total, so a stray 1 left in row 0 would fail. I use `board.Cast<int>()` because a rectangular array enumerates all its elements. `System.Linq` is already imported.

For the second gap I add a fact that fills all four lanes for each direction. The lanes hold "1,0,1,0", "0,0,0,3", "1,1,1,1" and "1,2,1,2". I expect them back as "2,0,0,0", "3,0,0,0", "2,2,0,0" and "1,2,1,2". The first three are already pinned individually by the theory. The fourth has no gaps and no equal neighbours, so it must stay untouched. Because the fact reads back all four lanes, it covers every one of the sixteen cells, and no separate tile count is needed. The score must be 2 + 0 + 4 + 0 = 6. I only rely on things the theory already establishes: a merge of two grade-1 tiles gives 2, "1,1,1,1" gives 4 in total, and the score starts from zero for each `Start`, since the theory asserts a fresh value inside its loop. I deliberately avoid lines that merge grade-2 or higher tiles. The visible cases do not determine what those are worth, and guessing would make the test assert something it cannot know.

To place four lanes, `Cell` needs the lane as a parameter rather than a constant baked into each direction. I considered adding a second overload beside the old one. Instead I make the general three-argument form the only one, plus a small `Lane(turn)` that returns 1 for Left and Up and 2 otherwise. This reproduces exactly the cells the theory uses today, so its existing cases still address the same positions. The alternative of writing four bespoke boards by hand for the new fact would duplicate the direction mapping, and it would drift from the helper the theory relies on.

Reading a line back is now needed in two tests. So the `string.Join` expression moves into a `Read(board, turn, lane)` helper. It keeps the same indexing as before: `board[x, y]` on the snapshot, while the input grid is filled as `rows[y, x]`. I do not touch that asymmetry. It is how the existing test already talks to `Start` and `Snapshot`, and the new fact follows it the same way.

The summary comment above the theory says what is read and why tutorial mode is used. It gains the promise that no tile appears outside the line, so the comment matches the new assertion.

On edge cases: the "0,0,0,3" line ends up with one tile, and the count check expects exactly one non-zero cell on the board. In the all-lanes fact, the unchanged "1,2,1,2" lane also confirms that a lane which cannot move survives a turn in which its neighbours do move. The `default` branch of the direction switch still stands for Down, as before.

Nothing outside the tests changes, and no existing assertion is loosened. The theory's comparisons of the read line and the score stay, and the state-machine and saved-state tests are untouched.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// A line is read from the wall the board turns toward; the board is played in tutorial mode so
-	/// no new tile lands in it.
+	/// no new tile lands in it, and no tile may turn up anywhere outside the line.
 	/// </summary>
 	[Theory]
 	[InlineData("1,0,1,0", "2,0,0,0", 2)]
@@ -27,26 +27,70 @@
 			var rows = new int[4, 4];
 			for (int i = 0; i < 4; i++)
 			{
-				(int x, int y) = Cell(turn, i);
+				(int x, int y) = Cell(turn, Lane(turn), i);
 				rows[y, x] = grades[i];
 			}
 
 			Start(rows, true);
 			Act(turn.ToString());
 			int[,] board = Snapshot;
-			Assert.Equal(expected, string.Join(",", Enumerable.Range(0, 4).Select(i => board[Cell(turn, i).x, Cell(turn, i).y])));
+			Assert.Equal(expected, Read(board, turn, Lane(turn)));
+			int tiles = expected.Split(',').Count(g => g != "0");
+			Assert.Equal(tiles, board.Cast<int>().Count(g => g != 0));
 			Assert.Equal(scores, Game.Scores);
 		}
 	}
 
-	private static (int x, int y) Cell(TurnType turn, int fromWall)
+	private static string Read(int[,] board, TurnType turn, int lane)
+	{
+		return string.Join(",", Enumerable.Range(0, 4).Select(i => board[Cell(turn, lane, i).x, Cell(turn, lane, i).y]));
+	}
+
+	private static int Lane(TurnType turn)
+	{
+		return turn == TurnType.Left || turn == TurnType.Up ? 1 : 2;
+	}
+
+	private static (int x, int y) Cell(TurnType turn, int lane, int fromWall)
 	{
 		switch (turn)
 		{
-			case TurnType.Left: return (fromWall, 1);
-			case TurnType.Right: return (3 - fromWall, 2);
-			case TurnType.Up: return (1, fromWall);
-			default: return (2, 3 - fromWall);
+			case TurnType.Left: return (fromWall, lane);
+			case TurnType.Right: return (3 - fromWall, lane);
+			case TurnType.Up: return (lane, fromWall);
+			default: return (lane, 3 - fromWall);
+		}
+	}
+
+	/// <summary>
+	/// Every line of the board turns on its own: four different lines side by side come out as they
+	/// would alone, and the scores of their merges add up.
+	/// </summary>
+	[Fact]
+	public void TurnTreatsEveryLineOnItsOwn()
+	{
+		string[] lines = {"1,0,1,0", "0,0,0,3", "1,1,1,1", "1,2,1,2"};
+		string[] expected = {"2,0,0,0", "3,0,0,0", "2,2,0,0", "1,2,1,2"};
+		foreach (TurnType turn in Enum.GetValues(typeof(TurnType)))
+		{
+			var rows = new int[4, 4];
+			for (int lane = 0; lane < 4; lane++)
+			{
+				int[] grades = lines[lane].Split(',').Select(int.Parse).ToArray();
+				for (int i = 0; i < 4; i++)
+				{
+					(int x, int y) = Cell(turn, lane, i);
+					rows[y, x] = grades[i];
+				}
+			}
+
+			Start(rows, true);
+			Act(turn.ToString());
+			int[,] board = Snapshot;
+			for (int lane = 0; lane < 4; lane++)
+				Assert.Equal(expected[lane], Read(board, turn, lane));
+			// 2 from the first line and 4 from the third; the other two do not merge.
+			Assert.Equal(6, Game.Scores);
 		}
 	}
 
